A shape part reports its bounds from the bare geometry outlines, so the pen it is drawn with is never counted. A thick outline spills past the reported rectangle, and a horizontal axis line has bounds of zero height however wide its stroke is. Code that uses the bounds for layout or clipping gets a rectangle that is too small. Let a part opt in to bounds that cover the stroke as well. They must stay right when the pen is replaced later or the choice is switched. Parts that do not opt in must report the same bounds as today.

Measure starts from Rect.Empty and unites geometry.Bounds for every key in _drawings. Geometry.Bounds in WPF describes the outline alone: it knows nothing about a pen. The part does own a Pen, and OnPenChanged hands it to every drawing, so what appears on screen is an outline stroked half inside and half outside the geometry. Bounds describes something smaller than what is painted.

A concrete case makes the gap plain. Take a part holding one rectangle geometry at (0,0) with size 10 by 10, drawn with a solid pen of thickness 4 and default joins. Today Bounds is (0,0,10,10), while the paint reaches two units further on each side. With stroke-aware measuring switched on, the same part should report (-2,-2,14,14). With it off, the answer has to remain (0,0,10,10).

A line is the worse case. A line geometry from (0,0) to (10,0) gives bounds of (0,0,10,0), a rectangle with no height at all. With a pen of thickness 2 and flat caps, the stroke covers (0,-1,10,2), and that is what the new mode should return. This is not an exotic input: axis lines and centre crosses are built as parts of this kind elsewhere in the program, each with its own Pen.

I do not want to change what Bounds means for everyone. Some callers probably use it to position dimensions or compare against model coordinates, where the outline is the right answer and a few extra units of stroke would be an error. So this has to be a choice on the part, off by default. With the choice off, Measure still goes through geometry.Bounds, so existing parts keep their numbers.

Pen and Brush are both dependency properties with a static callback that recovers the instance and forwards to a protected virtual handler. I follow the same shape for the new choice, IncludeStrokeInBounds. A plain auto-property would be shorter, but it would need its own setter logic to remeasure and could not be bound or styled like its two neighbours. A constructor argument is also tempting, yet callers already configure the pen through an object initializer, and a settable property fits beside it without touching any constructor.

The timing of the pen matters more than the arithmetic. Callers write new GeometryShapePart(name, geometry) { Pen = somePen }, so the pen arrives after the constructor has returned. At present OnPenChanged only assigns the new pen to the drawings and never remeasures, which is harmless while bounds ignore the pen. Once they can depend on it, that would leave a stale rectangle. OnPenChanged therefore has to call UpdateMeasures when the choice is on. The property system has already stored the new value by the time the callback runs, so Measure can read Pen directly.

Initializer order then stops mattering. If Pen is set first, the handler skips measuring because the choice is still off, and switching the choice on measures with that pen. If the choice is set first, it measures without a pen and gets the outline, and the later Pen assignment measures again. Both orders end in the same Bounds. When the choice is off, I skip the call in OnPenChanged, so a subclass that overrides Measure does not see extra calls it never had before.

For the measurement itself I use Geometry.GetRenderBounds with the part's pen. It accounts for thickness, caps, joins and miters, which inflating the outline by half the thickness would get wrong: a flat-capped line grows only across its direction, and a sharp mitred corner can reach well past half the thickness. I could instead ask each GeometryDrawing for its own Bounds, but a drawing with neither brush nor pen paints nothing, so I expect it would probably report an empty rectangle. A part that has not been given its pen yet should still report its outline.

That leads to the missing-pen case. Measure picks the pen once before the loop, and picks null when the choice is off. Inside the loop a null pen means geometry.Bounds, exactly the present expression, so one condition covers both the disabled mode and a part with no pen. Clearing Pen on a part that opted in brings the bounds back to the outline. An empty set still reports Rect.Empty, because the starting value stays and the loop has nothing to visit.

One edge needs checking rather than assuming. If somebody keeps an unfrozen pen and changes its Thickness in place, the Pen property still holds the same object. WPF probably raises the property callback for such a sub-property change, in which case OnPenChanged runs and the bounds follow. I do not promise more than replacement of the pen in the documentation.

The comments need to keep pace. The one in UpdateMeasures says every public mutator calls it once after its Internal step; that remains true but no longer tells the whole story, since a pen change and the new choice can now reach it too. Bounds also deserves a remark saying that it follows the outlines unless the part opts in, because the difference is otherwise easy to miss for a reader of the property alone.

Tests should pin the default first: the 10 by 10 rectangle with a pen of thickness 4 still reports (0,0,10,10). Then, with the choice on, the same part reports (-2,-2,14,14), in both initializer orders, and swapping in a pen of thickness 2 gives (-1,-1,12,12). Switching the choice off, or setting Pen to null, must return it to the outline. The horizontal line should go from zero height to the stroke's thickness, and a cleared part that opted in should still report Rect.Empty. A small tolerance on the comparisons is sensible, since render bounds are computed in floating point.

@@ -35,6 +35,13 @@
             new PropertyMetadata(null, OnBrushChanged));
 
         /// <summary>
+        /// Identifies the <see cref="IncludeStrokeInBounds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeStrokeInBoundsProperty =
+            DependencyProperty.Register(nameof(IncludeStrokeInBounds), typeof(bool), typeof(GeometryShapePart),
+            new PropertyMetadata(false, OnIncludeStrokeInBoundsChanged));
+
+        /// <summary>
         /// Gets or sets the name of this shape part.
         /// </summary>
         public string Name { get; private set; }
@@ -47,6 +54,11 @@
         /// <summary>
         /// Gets the bounds of this shape part.
         /// </summary>
+        /// <remarks>
+        /// By default only the outlines of the geometries are measured. Set
+        /// <see cref="IncludeStrokeInBounds"/> to also cover the area painted by the
+        /// <see cref="Pen"/>.
+        /// </remarks>
         public Rect Bounds { get; private set; }
 
         /// <summary>
@@ -75,6 +87,13 @@
             {
                 drawing.Pen = newValue;
             }
+
+            // The pen only affects Bounds when the stroke is measured. It is usually assigned after
+            // construction, so the bounds from the constructor would be stale without this.
+            if (IncludeStrokeInBounds)
+            {
+                UpdateMeasures();
+            }
         }
 
         /// <summary>
@@ -116,6 +135,39 @@
         {
             get => (Brush)GetValue(BrushProperty);
             set => SetValue(BrushProperty, value);
+        }
+
+        private static void OnIncludeStrokeInBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is static, so the instance is recovered from d before the virtual
+            // handler runs.
+            var shapePart = d as GeometryShapePart;
+            shapePart?.OnIncludeStrokeInBoundsChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the choice to include the stroke in the bounds changed.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected virtual void OnIncludeStrokeInBoundsChanged(bool oldValue, bool newValue)
+        {
+            // The drawings look the same either way, so only Bounds has to be recalculated.
+            UpdateMeasures();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Bounds"/> covers the stroke drawn
+        /// by the <see cref="Pen"/> in addition to the outlines of the geometries. The default
+        /// is <see langword="false" />.
+        /// </summary>
+        /// <remarks>
+        /// Without a pen there is no stroke, and the bounds are those of the outlines.
+        /// </remarks>
+        public bool IncludeStrokeInBounds
+        {
+            get => (bool)GetValue(IncludeStrokeInBoundsProperty);
+            set => SetValue(IncludeStrokeInBoundsProperty, value);
         }
 
         /// <summary>
@@ -688,9 +740,17 @@
             // The bounds start from Rect.Empty, so an empty set reports Rect.Empty. For example,
             // uniting (0,0,10,10) with (5,5,10,10) gives (0,0,15,15).
             var bounds = Rect.Empty;
+            // A null pen here means that only the outlines count, either because the stroke was not
+            // asked for or because there is none.
+            var strokePen = IncludeStrokeInBounds ? Pen : null;
             foreach (var geometry in _drawings.Keys)
             {
-                bounds.Union(geometry.Bounds);
+                // GetRenderBounds respects thickness, caps and joins. For example, (0,0,10,10)
+                // with a pen of thickness 4 gives (-2,-2,14,14).
+                var geometryBounds = strokePen == null
+                    ? geometry.Bounds
+                    : geometry.GetRenderBounds(strokePen);
+                bounds.Union(geometryBounds);
             }
             return bounds;
         }
@@ -698,7 +758,9 @@
         private void UpdateMeasures()
         {
             // Every public mutator calls this once, after its Internal step. Composite operations
-            // that call several Internal methods therefore measure only once at the end.
+            // that call several Internal methods therefore measure only once at the end. Changing
+            // IncludeStrokeInBounds also ends up here, as does changing the pen while the stroke is
+            // included.
             Bounds = Measure();
         }
     }
